Writing a DescriptorTreeNode as JSON is all or nothing today. Its parent, root, child list, function, analysis and factor are always written out in full, even when the code asking only needs the node's own fields or just its function. That drags neighbouring nodes into output that is about one node, and the output grows accordingly.

Code inside the project should be able to say which of those nested values it wants for a given node. Unwanted ones should be missing from the object, not null. The plain fields always stay, and existing serialization must produce exactly the same JSON as before.

The handler for DescriptorTreeNode takes a writer and a node and offers no choice. After the first four scalar fields it writes the Parent property name and hands value.Parent to FunctionTreeNodeSerializeHandler, then does the same kind of thing for ChildList, Function, Analyse, Factor and Root. Every one of those six steps is unconditional, so the only JSON a node can have is the complete one.

That is a sensible default for saving or sending a whole prediction, but a poor fit for anything that concerns a single node. Three of the six values lead to other nodes: Parent, ChildList and Root. Asking for one node therefore also asks for its parent, its root and its children. How far those go on from there is up to handlers elsewhere, and probably they write a good deal, since they are the handlers for tree nodes in their own right.

The need is a selection made by the caller, at the level of this node. I want a set of flags with one member for each nested value, because the six are independent: a caller may want Function without Analyse, or Factor without any link into the tree. A pair of booleans such as "with links" and "with details" would read well in two cases and fail in the rest. The two combinations worth having by name are TreeLinks, covering the three values that lead to other nodes, and All.

The existing handler has to keep its name and its two parameters. I know that the list code in this context calls it with a writer and an element, and it may also be handed over somewhere as a delegate, where an optional third parameter would no longer match. So I keep DescriptorTreeNodeSerializeHandler exactly as callers see it and let it call the selecting method with All. The real body then lives in WriteDescriptorTreeNode, and there is a single place that knows the order of the properties.

The alternative that the code suggests at first glance is a second handler that writes a shorter object. I reject that because it would repeat the list of scalar fields and the two lists would drift apart: a field written in one would sooner or later be missed in the other. With one body and conditions around the nested values, the scalar part cannot differ between the complete object and a reduced one.

Another option is a setting held on the context, consulted while writing. That is worse here. A context is probably shared by many calls, so a mode on it would leak from one write to the next, and a caller who wants a reduced node in the middle of a larger document would have to switch it back and forth. A parameter says what is wanted at the point where it is wanted and leaves nothing behind.

What should happen to a value that is not wanted? I leave out both the property name and the value. Writing null in its place would be shorter to reason about for the writer, but it would say something false: a null Parent reads as a node without a parent, which is different from a parent that nobody asked for. The name and the value have to be skipped together, because the writer expects exactly one value after each name; that is why each condition encloses the pair and not just the handler call.

Skipping also means that the member is not read at all. When Root is not in the selection, value.Root is never evaluated. If that property works its way up the tree to find its answer, a reduced write saves that work too, though I would have to check how it is implemented before claiming any gain from it.

The uid strings deserve a deliberate decision. The comment above Analyse says that the uid strings of Analyse and Factor are written separately right after the objects. I keep them unconditional, since they are plain fields and since they are what makes a reduced object useful: a reader who gets no Analyse object still gets the identifier it can use to look one up. The comment has to say this, because "written in full as nested objects" stops being true in every case.

Take a node with AliasOrNodeString "Margin", Enabled true, AnalyseUidForHandler "a-7", HasSegmentation false and a null Parent. Under the present lines the Parent property name is always written and the null goes to FunctionTreeNodeSerializeHandler, which by the comment there must write one JSON value, so the property appears with null. Under the new lines the old handler passes All, whose value is 63. Parent is 1, so 63 and 1 give 1, the condition holds, and the same two calls run in the same place.

Now take the same node written with Function, Analyse and Factor, which together make 28. Parent is 1, ChildList is 2 and Root is 32, and none of those bits is set in 28, so all three conditions fail and the three properties are absent. Function, Analyse and Factor are written as they are today, and "Margin", true, "a-7" and false still appear. There is no way to get this object from the present lines. With None, the value is 0, every condition fails and only the scalar fields are left.

The selection covers this node only, and the documentation of the method has to say so plainly. If a caller asks for ChildList but not Parent, the children are still written by IListFunctionTreeNodeSerializeHandler, which knows nothing of the selection, so each child comes out in whatever form that handler gives it. Passing the flags further down would mean changing the signatures of handlers that other types share, and the main use, one node without its surroundings, does not need that. Someone who wants no neighbours at all leaves out TreeLinks.

I keep both the method and the flags internal. The request is for code inside the project, and a narrower surface is easier to adjust later than a public one. A null node keeps its existing treatment, because the null check stays first in the body that both routes share; the documentation promises the null literal for every selection. Beyond that, the flags need an import of System for the attribute, and the opening comment of the file should mention the selecting method.

A test should pin down the complete form first: the same node written through the old handler and through the new method with All must give identical text, including the order of the properties. Then each single flag should be left out of All in turn, checking that exactly that property disappears and that it does not turn into null. A write with None should yield a valid object with both the Analyse and the Factor uid strings present, and a null node should yield null with None as well as with All. It is also worth writing a reduced node as a property value inside a larger object, to confirm that the writer's state stays sound after the skipped pairs.

@@ -2,9 +2,10 @@
  * Writes DescriptorTreeNode values as JSON objects through a Utf8JsonWriter and supplies cached
  * JsonTypeInfo metadata for AbstractBreezeFunction. The node handler writes its scalar fields
  * itself. It hands nested values to other handlers: Parent and Root, ChildList, Function, Analyse
- * and Factor. Create_AbstractBreezeFunction builds object metadata whose serialize handler is
- * AbstractBreezeFunctionSerializeHandler, unless a runtime custom converter already supplies the
- * type info.
+ * and Factor. WriteDescriptorTreeNode writes the same object with only those nested values that
+ * the caller asks for through DescriptorTreeNodeParts. Create_AbstractBreezeFunction builds object
+ * metadata whose serialize handler is AbstractBreezeFunctionSerializeHandler, unless a runtime
+ * custom converter already supplies the type info.
  */
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Executors.Measurements;
@@ -13,6 +14,7 @@
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.FunctionHandler;
+using System;
 using System.CodeDom.Compiler;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +24,29 @@
 
 #nullable disable annotations
 
+/// <summary>
+/// Selects the nested values of a DescriptorTreeNode that are written into its JSON object.
+/// The scalar fields are always written and have no member here.
+/// </summary>
+[Flags]
+internal enum DescriptorTreeNodeParts
+{
+    /// <summary>Scalar fields only</summary>
+    None = 0,
+    Parent = 1,
+    ChildList = 2,
+    Function = 4,
+    Analyse = 8,
+    Factor = 16,
+    Root = 32,
+
+    /// <summary>Every value that leads to other nodes of the tree</summary>
+    TreeLinks = Parent | ChildList | Root,
+
+    /// <summary>Every nested value, which gives the complete JSON object</summary>
+    All = TreeLinks | Function | Analyse | Factor,
+}
+
 public partial class PredictionObjectJsonContext : JsonSerializerContext, IJsonTypeInfoResolver
 {
     /// <summary>
@@ -30,6 +55,22 @@
     /// <param name="writer"></param>
     /// <param name="value">The object to serialize</param>
     private void DescriptorTreeNodeSerializeHandler(Utf8JsonWriter writer, DescriptorTreeNode value)
+    {
+        // Regular serialization always writes the complete object.
+        WriteDescriptorTreeNode(writer, value, DescriptorTreeNodeParts.All);
+    }
+
+    /// <summary>
+    /// Writes a DescriptorTreeNode with its scalar fields and only the requested nested values.
+    /// A null node is written as the JSON null literal, whichever parts are requested.
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="value">The object to serialize</param>
+    /// <param name="parts">
+    /// The nested values to write. The selection applies to this node only: nodes reached through
+    /// Parent, ChildList or Root are written by their own handlers, which do not know of it.
+    /// </param>
+    internal void WriteDescriptorTreeNode(Utf8JsonWriter writer, DescriptorTreeNode value, DescriptorTreeNodeParts parts)
     {
         /// Null check for the object
         if (value == null)
@@ -61,16 +102,26 @@
         }
         // Each nested member writes its property name here and then leaves the value to another
         // handler, which must write exactly one JSON value, null included, or the writer's object
-        // state goes wrong.
-        writer.WritePropertyName(PropName_Parent);
-        FunctionTreeNodeSerializeHandler(writer, value.Parent);
-        writer.WritePropertyName(PropName_ChildList);
-        IListFunctionTreeNodeSerializeHandler(writer, value.ChildList);
+        // state goes wrong. A part that is not requested writes neither name nor value, so its
+        // property is absent and cannot be mistaken for a null one.
+        if ((parts & DescriptorTreeNodeParts.Parent) != 0)
+        {
+            writer.WritePropertyName(PropName_Parent);
+            FunctionTreeNodeSerializeHandler(writer, value.Parent);
+        }
+        if ((parts & DescriptorTreeNodeParts.ChildList) != 0)
+        {
+            writer.WritePropertyName(PropName_ChildList);
+            IListFunctionTreeNodeSerializeHandler(writer, value.ChildList);
+        }
         // Function is declared as the abstract base type, so the value goes through the base
         // type's handler rather than being written inline here.
-        writer.WritePropertyName(PropName_Function);
-        // Polimorphic serialize object must be delegated to the appropriate serialize method
-        AbstractBreezeFunctionSerializeHandler(writer, value.Function);
+        if ((parts & DescriptorTreeNodeParts.Function) != 0)
+        {
+            writer.WritePropertyName(PropName_Function);
+            // Polimorphic serialize object must be delegated to the appropriate serialize method
+            AbstractBreezeFunctionSerializeHandler(writer, value.Function);
+        }
 
         {
             /// Type int
@@ -80,10 +131,14 @@
             /// Type Boolean
             writer.WriteBoolean(PropName_Enabled, value.Enabled);
         }
-        // Analyse and Factor are written in full as nested objects, and their uid strings are also
-        // written separately right after them.
-        writer.WritePropertyName(PropName_Analyse);
-        AnalyseSerializeHandler(writer, value.Analyse);
+        // Analyse and Factor are written in full as nested objects when requested. Their uid
+        // strings are written separately right after them in every case, so an object without the
+        // nested values still carries the identifiers.
+        if ((parts & DescriptorTreeNodeParts.Analyse) != 0)
+        {
+            writer.WritePropertyName(PropName_Analyse);
+            AnalyseSerializeHandler(writer, value.Analyse);
+        }
 
         {
             /// Type String
@@ -93,8 +148,11 @@
             /// Type String
             writer.WriteString(PropName_AnalyseUidForHandler, value.AnalyseUidForHandler);
         }
-        writer.WritePropertyName(PropName_Factor);
-        FactorSerializeHandler(writer, value.Factor);
+        if ((parts & DescriptorTreeNodeParts.Factor) != 0)
+        {
+            writer.WritePropertyName(PropName_Factor);
+            FactorSerializeHandler(writer, value.Factor);
+        }
 
         {
             /// Type String
@@ -109,8 +167,11 @@
             writer.WriteBoolean(PropName_HasSegmentation, value.HasSegmentation);
         }
         // Root uses the same handler as Parent, so both come out in the same nested-node shape.
-        writer.WritePropertyName(PropName_Root);
-        FunctionTreeNodeSerializeHandler(writer, value.Root);
+        if ((parts & DescriptorTreeNodeParts.Root) != 0)
+        {
+            writer.WritePropertyName(PropName_Root);
+            FunctionTreeNodeSerializeHandler(writer, value.Root);
+        }
 
         {
             /// Type int
